Malformed numeric text is not reliably rejected. A value with two decimal points, such as "1.2.3", or with a sign after a leading point, such as ".-5", is quietly read as a number nobody wrote. Text that is rejected gives an error that need not say which text was at fault. Both forms should be refused with the usual NumberFormatException, and its message should quote the offending text.

The quick route through the parser counts the fraction digits from the first decimal point, then calls Replace to strip every point before Long.parseLong sees the string. That wipes out the evidence that the text was malformed. For "1.2.3" the first point is at index 1 and the length is 5, so the scale grows by 3, the digits become "123", and the result is 0.123. A formula with a typo then calculates with a wrong value and no error. Signs have a narrower version of the same problem: ".-5" collapses to "-5" with the scale raised by 2, which gives -0.05.

Dropping only the point that was found fixes the first case without a separate check. "1.2.3" becomes "12.3", Long.parseLong refuses it, the existing empty catch lets control fall through, and BigDecimal gets the full text and refuses it too. The sign case does need a test, because removing a leading point really does leave something parseLong accepts. I only need it when the point is at index 0: in "1.-5" the remainder is "1-5", which already fails. Throwing NumberFormatException there uses the same exit as any other text the quick route cannot handle, so BigDecimal stays the single judge of what is valid. Scanning the whole string up front would duplicate rules that parseLong and BigDecimal already apply.

The second half is the message. At present whatever BigDecimal throws goes straight out, and that exception probably often carries no message, or one about its own internals. I catch it around the BigDecimal construction and throw a NumberFormatException that quotes the text, so "1.2.3" ends in: Not a valid decimal number: "1.2.3". The original goes in as the cause, so its detail is not lost. Keeping the exception type matters because FormulaNumber passes strings straight into Parse2, and code further up probably catches NumberFormatException. A FormulaException would describe the failure to a report author, but it could slip past such handlers.

Valid input has to come out as before. "1.25" still becomes "125" with the scale raised by 2. "-.5" has its point at index 1, so the new sign test does not apply and it still reads as -0.5. Digits too long for a long still fall through to BigDecimal and are accepted there, since the new catch only acts when BigDecimal itself refuses. A lone "." leaves an empty string, which parseLong rejects as it does now.

Tests should pin down that "1.2.3", ".-5" and ".+5" throw NumberFormatException with the text in the message, and that plain garbage such as "abc" gets the same wording. Alongside those, "1.25", "-.5" and a value with more digits than a long can hold should keep their results and their currency flag. Whether anything compares the old message text still has to be checked, though that seems unlikely.

@@ -140,7 +140,15 @@
 				if (pointIndex >= 0)
 				{
 					newScale += digits.Length - pointIndex - 1;
-					digits = digits.Replace(".", "");
+					// Only the first point is dropped, so a second one, as in "1.2.3", stays in
+					// the digits and makes parseLong reject them.
+					digits = digits.Remove(pointIndex, 1);
+					// Without its leading point ".-5" would read as a valid "-5", so a sign in
+					// that position is rejected here.
+					if (pointIndex == 0 && (digits.IndexOf('-') == 0 || digits.IndexOf('+') == 0))
+					{
+						throw new NumberFormatException("Sign after decimal point");
+					}
 				}
 				return new BigNumber(Long.parseLong(digits), newScale)
 				{
@@ -151,8 +159,20 @@
 			{
 			}
 			// Reached when the digits overflow a long or do not parse; BigDecimal handles
-			// arbitrary length and throws its own NumberFormatException for text it rejects.
-			return new BigNumber(new BigDecimal(text))
+			// arbitrary length. Text it rejects is reported with a NumberFormatException that
+			// quotes the text and keeps BigDecimal's own exception as the cause.
+			BigDecimal parsed;
+			try
+			{
+				parsed = new BigDecimal(text);
+			}
+			catch (NumberFormatException ex)
+			{
+				NumberFormatException failure = new NumberFormatException("Not a valid decimal number: \"" + text + "\"");
+				failure.initCause(ex);
+				throw failure;
+			}
+			return new BigNumber(parsed)
 			{
 				currency = isCurrency
 			};
